A PCL6 policy command with a mistake in it gives its author no useful feedback. A mistyped command type simply converts to nothing, an empty operation is handed on as it is, and a replacement or an apply-once setting on the wrong kind of command has no effect and no warning. We want to be able to ask a serializable PCL6 command, or a policy's whole list of them, what is wrong with it, and get readable messages that say which command each one concerns. Conversion itself must keep behaving exactly as it does today.

The conversion from the serializable form to an enforcer command hangs on one string. ToCommand switches on c?.CommandType, and the comment above the switch says the rest: the value must equal the enforcer class name exactly, case included, and a null command or any other value falls through to return null. So a typing slip in a policy and a missing command come out the same way, as a null that carries no reason with it.

The other silent spots sit in the properties. The summary on Replacement says it is read only for replace commands, and the one on OnlyApplyOnce says it is read only for set commands. Someone who fills in Replacement on a remove command has plainly misunderstood something, yet the setting just has no effect. The documentation knows this rule, but nothing at run time can tell the policy's author about it.

Operation is a third case. The remove and set arms both pass c.Operation straight to new HexByte, with no look at whether it is empty. How that constructor treats an empty string is something I still have to check, but no PCL6 command can do useful work without an operation, whatever the constructor makes of it. The attribute is softer still: c.Attribute?.ToAttributeAndValue() lets a missing attribute through as null, and the enforcer command is built without it.

What I want is a question that can be asked of the serializable object before or beside the conversion. I add GetProblems as an extension method on PolicyPCL6Command, returning a list of messages that is empty when nothing is found. It belongs next to ToCommand because it describes what ToCommand accepts and uses, and anyone who adds a command type there should meet it at once.

The obvious alternative is to make ToCommand throw for an unknown type. I decide against it. Returning null is documented behaviour, and callers probably filter on it, so a policy that today loads with one useless command would fail to load at all. Throwing also reports only the first fault, while a person correcting a policy wants all of them together. For the same reason ToCommand does not call GetProblems; whether to show, store or ignore the messages is the caller's decision.

The two methods must agree on which types exist. The switch uses plain string literals at present, and copying those literals into a second method would invite them to drift apart. I therefore change the three case labels to nameof of the enforcer classes and use the same expressions in GetProblems. Each nameof yields exactly the string in the literal it replaces, so stored policies match as before. There is a small gain too: renaming an enforcer class without looking here already breaks the build at the arm that constructs it, and the case label would now break along with it where it used to be left dead.

The type check comes first, and it returns early. If the type is unknown there is no sensible way to say which other settings are needed or ignored, and further messages would only bury the real fault. A null command takes the same path, since ToCommand accepts null as well; its message shows an empty type between the quotes. That is a little terse, but it is accurate and it avoids an exception in a method whose purpose is to report.

Take a command whose CommandType is "PCL6RemoveAtribute", one letter short. Under the present lines ToCommand matches no label and returns null, and that is all anyone learns. Under the new lines ToCommand still returns null, and GetProblems returns a single entry, "CommandType 'PCL6RemoveAtribute' is not a known PCL6 command." The quotes matter, because a trailing space or a wrong capital is otherwise hard to see.

Now take a set command with an empty Operation, an Attribute whose own Attribute string is "25", a Replacement whose Value is "01", and OnlyApplyOnce set to true. Today the empty string goes to the HexByte constructor and the replacement is never mentioned. With the new method the list holds two entries: "PCL6SetAttribute needs an Operation." and then "PCL6SetAttribute ignores Replacement; only PCL6ReplaceAttribute reads it." OnlyApplyOnce draws no comment, since this is the one type that reads it.

Deciding when an attribute counts as missing needs some care. A form or a serializer can easily produce an attribute object whose three strings are all null or empty, and such an object says no more than a null one. A small private helper, IsBlank, treats both alike. That cuts both ways: a blank Attribute is reported as missing, and a blank Replacement on a remove command is not reported as ignored, because nobody has really set anything there.

I stay deliberately cautious about half-filled attributes. A replace command might reasonably find an attribute by its identifier alone, or supply only a new value, and whether the enforcer supports that is its own affair. So only a wholly blank triple is reported. Asking for an attribute on a remove command is also an assumption, though a remove command with nothing to remove is very probably a mistake, and a message does no harm to the conversion if it turns out to have a meaning. I also leave the hex text alone: the accepted notation belongs to the HexByte classes, and guessing at it here could reject values that they take. The summary on the method says so, to keep an empty list from being read as a full guarantee.

A policy does not hold just one such command; its PCL6 property is a List of PolicyPCL6Command. A message without a position would be of little help there, so I add an overload over IEnumerable that walks the commands in order and puts the position in front of each message. Positions count from 1 because people will read them. If the set command above is second in the list, its first message becomes "PCL6 command 2: PCL6SetAttribute needs an Operation." A null entry in the list still uses up a position, which keeps the numbers in step with what the author sees.

Some text has to follow. The file header explains how the two directions line up and should now mention the method that reports what conversion passes over. The two property summaries gain a line saying that a value set on another command type is reported, and the comment above the switch gains a pointer as well. The new return type also needs System.Collections.Generic, which I import explicitly so as not to lean on project-wide implicit imports.

Tests should pin down a clean command of each of the three types giving an empty list, an unknown and a null command giving exactly one message, and each missing part and each ignored setting on its own. Blank attribute objects deserve a case in both roles, as a missing Attribute and as a harmless Replacement. For the list, a good command followed by a faulty one should yield messages that all start with position 2. Finally, a test should convert each of the three type names through ToCommand and confirm that an unknown name still gives null, since that behaviour is what existing callers depend on.

@@ -3,8 +3,11 @@
  * strings, and the enforcer command objects, which hold HexByte and HexByteArray values. ToCommand
  * picks a remove, replace or set command from the CommandType string and then attaches conditions
  * through AddConditions. ToSerializable writes the runtime class name as CommandType, which is how
- * the two directions line up. Attribute triples are converted field by field.
+ * the two directions line up. Attribute triples are converted field by field. GetProblems lists
+ * what ToCommand passes over in silence: an unknown CommandType, a missing part, or a setting that
+ * the command type does not read.
  */
+using System.Collections.Generic;
 using TALMEVIO.Policy.Enforcer.Commands;
 using TALMEVIO.Policy.Enforcer.Commands.PCL6;
 using TALMEVIO.Policy.Enforcer.Serialization;
@@ -19,11 +22,13 @@
         /// </summary>
         public PolicyPCL6Attribute Attribute { get; set; }
         /// <summary>
-        /// Read only for replace commands.
+        /// Read only for replace commands. GetProblems reports a value that is set on any other
+        /// command type.
         /// </summary>
         public PolicyPCL6Attribute Replacement { get; set; }
         /// <summary>
-        /// Read only for set commands.
+        /// Read only for set commands. GetProblems reports it when it is true on any other command
+        /// type.
         /// </summary>
         public bool OnlyApplyOnce { get; set; }
     }
@@ -65,17 +70,18 @@
         {
             
             // CommandType must equal the enforcer class name exactly, with case counted. A null
-            // command or any other value falls through to return null.
+            // command or any other value falls through to return null. GetProblems tells why, and
+            // must know every type handled here.
             switch (c?.CommandType)
             {
-                case "PCL6RemoveAttribute":
+                case nameof(PCL6RemoveAttribute):
                     return new TALMEVIO.Policy.Enforcer.Commands.PCL6.PCL6RemoveAttribute
                     {
                         Operation = new HexByte(c.Operation),
                         Attribute = c.Attribute?.ToAttributeAndValue()
                     }.AddConditions(c);
                     
-                case "PCL6ReplaceAttribute":
+                case nameof(PCL6ReplaceAttribute):
 
                     // The primary Attribute becomes Find, and Replacement becomes Replace.
                     return new TALMEVIO.Policy.Enforcer.Commands.PCL6.PCL6ReplaceAttribute
@@ -86,7 +92,7 @@
                     }.AddConditions(c);
 
 
-                case "PCL6SetAttribute":
+                case nameof(PCL6SetAttribute):
                     return new TALMEVIO.Policy.Enforcer.Commands.PCL6.PCL6SetAttribute
                     {
                         Operation = new HexByte(c.Operation),
@@ -100,6 +106,73 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Lists the parts that c lacks and the settings that ToCommand would ignore, as readable
+        /// messages. The list is empty when nothing is found. Hex strings are not parsed here, so
+        /// an empty list does not promise that they are well formed.
+        /// </summary>
+        public static List<string> GetProblems(this PolicyPCL6Command c)
+        {
+            var problems = new List<string>();
+
+            var type = c?.CommandType;
+            var isReplace = type == nameof(PCL6ReplaceAttribute);
+            var isSet = type == nameof(PCL6SetAttribute);
+
+            // Without a known type there is no telling which other settings matter. A null command
+            // ends here too.
+            if (!isReplace && !isSet && type != nameof(PCL6RemoveAttribute))
+            {
+                problems.Add($"CommandType '{type}' is not a known PCL6 command.");
+                return problems;
+            }
+
+            if (string.IsNullOrEmpty(c!.Operation))
+                problems.Add($"{type} needs an Operation.");
+
+            if (IsBlank(c.Attribute))
+                problems.Add($"{type} needs an Attribute.");
+
+            if (isReplace && IsBlank(c.Replacement))
+                problems.Add($"{type} needs a Replacement.");
+
+            if (!isReplace && !IsBlank(c.Replacement))
+                problems.Add($"{type} ignores Replacement; only {nameof(PCL6ReplaceAttribute)} reads it.");
+
+            if (!isSet && c.OnlyApplyOnce)
+                problems.Add($"{type} ignores OnlyApplyOnce; only {nameof(PCL6SetAttribute)} reads it.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the problems of all commands in order. Each message starts with the position of
+        /// its command, counted from 1.
+        /// </summary>
+        public static List<string> GetProblems(this IEnumerable<PolicyPCL6Command> commands)
+        {
+            var problems = new List<string>();
+            var position = 0;
+
+            foreach (var command in commands)
+            {
+                position++;
+
+                foreach (var problem in command.GetProblems())
+                    problems.Add($"PCL6 command {position}: {problem}");
+            }
+
+            return problems;
+        }
+
+        // An attribute object with three empty strings says no more than a null one.
+        private static bool IsBlank(PolicyPCL6Attribute? attr)
+        {
+            return string.IsNullOrEmpty(attr?.Attribute)
+                && string.IsNullOrEmpty(attr?.ValueType)
+                && string.IsNullOrEmpty(attr?.Value);
         }
 
         public static PolicyPCL6Command? ToSerializable(this PCL6Command? c)
